FindMultipleMatches decides whether a trigger qualifies with its own contains and edit-distance checks, then CalculateConfidence normalizes the trigger again and repeats the same checks. The two rules can drift apart. The qualifying rule and the score should live in one place, with the same results.

For every trigger, FindMultipleMatches normalizes the trigger and then tests three things: the input contains it, it contains the input, or their LevenshteinDistance is at most 3. When the gate passes, it calls CalculateConfidence with the raw trigger. That method normalizes the trigger a second time and runs containment checks that mirror the gate. For anything that reaches the end, it computes the edit distance again. A comment above the gate exists only to explain how the gate and the scoring line up at distance 3. That is the fragility: two copies of one rule, held in sync by a comment.

I want CalculateConfidence to own the whole decision. It will take the already-normalized trigger and return 0 when nothing qualifies. Then the loop computes the confidence once and keeps the match when it is above 0. I considered moving the gate's logic into the loop and dropping CalculateConfidence. But CalculateConfidence already has the graded scale (1.0, 0.8, 0.7, 0.6, 0.4) that callers rank on, so extending it by one tier is the smaller, clearer step. FindResponse has its own finer scoring and stays untouched.

I have to make sure the results are identical. Today the final fallback of 0.4 is reached only when the gate passed and both containment checks failed, which means the distance was exactly 3. So I make distance 3 explicitly return 0.4 and anything larger return 0. The early break per pattern and the ordering by confidence are unchanged. An empty normalized trigger is still contained in the input, so it still scores 0.8 as before. The method is private, so renaming its parameter to normalizedTrigger breaks no caller. A test should cover one trigger at each tier, plus a case at distance 4 with no containment that must be excluded.

Two examples. Input "ke ora es" against trigger "que hora es" has no containment and an edit distance of 3. Today it passes the gate and scores 0.4. With the change, CalculateConfidence returns 0.4 directly and the match is kept. Input "buenas noches" against trigger "hola" has no containment and a distance well above 3. Today the gate rejects it. Now the method returns 0 and the loop skips it. The gain is that each trigger is normalized once and the edit distance is computed at most once.

@@ -137,18 +137,17 @@
             {
                 var normalizedTrigger = NormalizeText(trigger);
 
-                // Passing this gate with distance 3 still scores 0.4 in CalculateConfidence,
-                // because that method keeps 0.6 only for distances of 2 or less.
-                if (normalized.Contains(normalizedTrigger) ||
-                    normalizedTrigger.Contains(normalized) ||
-                    LevenshteinDistance(normalized, normalizedTrigger) <= 3)
+                // CalculateConfidence returns 0 when neither text contains the other and they are
+                // more than 3 edits apart, so 0 means the trigger does not qualify.
+                var confidence = CalculateConfidence(normalized, normalizedTrigger);
+                if (confidence > 0)
                 {
                     matches.Add(new ResponseMatch
                     {
                         Found = true,
                         Response = GetRandomResponse(kvp.Value.Responses),
                         Category = kvp.Value.Category,
-                        Confidence = CalculateConfidence(normalized, trigger),
+                        Confidence = confidence,
                         MatchedTrigger = trigger
                     });
                     // Stops at the first qualifying trigger of a pattern, so each pattern appears
@@ -192,12 +191,10 @@
         return responses[_random.Next(responses.Length)];
     }
 
-    private double CalculateConfidence(string input, string trigger)
-    {
-        var normalizedTrigger = NormalizeText(trigger);
-
-        // The input is already normalized, so the case-insensitive comparison only matters for the
-        // trigger.
+    private double CalculateConfidence(string input, string normalizedTrigger)
+    {
+        // Both sides arrive already normalized, so the case-insensitive comparison is only a
+        // safeguard.
         if (input.Equals(normalizedTrigger, StringComparison.OrdinalIgnoreCase))
             return 1.0;
         if (input.Contains(normalizedTrigger))
@@ -208,8 +205,10 @@
         int distance = LevenshteinDistance(input, normalizedTrigger);
         if (distance <= 2)
             return 0.6;
-
-        return 0.4;
+        if (distance <= 3)
+            return 0.4;
+
+        return 0;
     }
 
     /// <summary>
